The patch update tests only download files the game folder has never had. The one file set up as already installed carries the same md5 the patch lists, so it is expected to stay put. Nothing checks that an installed file with an older md5 gets replaced, which is the main reason for patching.

Make it possible to state, for each file in a patch run, what the game folder already holds, with the listed md5 following the served content unless a test says otherwise. Cover the outdated-file case in the successful run, and keep every existing check.

The helper that runs a patch update takes its files as a flat list of strings, read three at a time: name, listed md5, served content. That describes the patch side only. Whatever the game folder already holds has to be prepared by hand before the call, and the successful run does this for c.txt: it writes "kept" into Data and then spells out a matching line for the local android_resource_md5.txt, including the size 4 typed as a literal.

Because that preparation is manual, only two local states are covered. In the successful run a.txt and ui/b.txt are neither written to Data nor listed in the local md5 file, so they are new to the player. c.txt is listed locally with exactly the md5 the patch lists, so it must be left alone. The third state, a file that is present and listed with an older md5, never occurs. An updater that fetched missing files but ignored outdated ones would satisfy the checks on those three files.

I could add two more hand-written lines for an outdated file and stop there. That would put a second name, a second hash call and a second hand-counted size into the setup string, and the next local case would repeat all of it. The helper already builds the same kind of line for the patch side, so it is the natural place to build the local side as well.

So I want each file described by one small object: its name, what the patch serves, the md5 the patch lists, and what is installed. The last two are optional. The listed md5 defaults to the hash of the served content, which is what a.txt, ui/b.txt and good.txt all spell out today. Only c.txt and bad.txt need a different value, and naming the argument there makes the deliberate mismatch stand out.

Simply extending the triples to groups of four strings is the smaller alternative, but it makes an existing awkwardness worse. The loop steps through the array by three and reads i + 1 and i + 2 without checking, so passing just "a.txt" and "aaa" compiles and then fails with an index out of range on the third read. Swapping the md5 and the content also compiles and quietly sets up a different case. With a type per file, the first mistake becomes the valid short form and a stray string no longer compiles. Two strings in the wrong order remain possible, but named optional arguments cover the values most easily confused.

Writing a file under a folder and recording its name, md5 and size is the same work on both sides, so one helper can do it for the patch folder and for Data. The size keeps coming from the content being written. For c.txt the patch list still gets the md5 of "kept" with size 6, because "served" has six characters, while the local list gets the same md5 with size 4. Those are the values the present lines produce, so the case for leaving c.txt alone is unchanged.

For the outdated case I use ui/old.txt, installed as "old" and served as "newer". Under the present lines nothing can express that in the call; passing the name, the hash of "newer" and "newer" would only create another file the player lacks. With the new form, Data/ui/old.txt starts out containing "old", the local list carries the hash of "old" with size 3, and the patch list carries the hash of "newer" with size 5. The two hashes differ, so the player has a reason to fetch it. Placing it in a subfolder also means the local side has to create ui itself, which the shared helper does.

The local md5 list needs some care. In the mismatch run nothing is installed, and the setup there writes only a local version of 3. If the helper always wrote a local list, that run would begin with an empty file where it now begins with none, and the player may well treat those two differently. I write the list only when at least one file is installed, so that starting state is preserved.

The new case belongs in the existing successful run and not in a test of its own. The player probably keeps some update state for the life of the process, so another patch run in the same test process could depend on ordering. One more file in a run that already has to succeed avoids that question, and the expected version of 7 after the run still applies with the outdated file included.

Two things should be pinned for it. The content of ui/old.txt must be "newer" after the run, which shows the installed copy is really overwritten. The exact list in hasupdate.txt must also grow to a.txt, ui/b.txt and ui/old.txt, so the replacement is recorded as an update while c.txt stays absent. That check is order-sensitive, so I put the new file last in the patch, keeping the two existing entries in their places. I expect the player to follow the listing order here, as the current expectation suggests.

The mismatch run only changes how it is written. good.txt takes the default md5, bad.txt still lists the hash of "expected" while serving "served", and ../out.txt still serves "x" with its true hash. That last name is resolved against the android folder exactly as before on the patch side, and since it has no installed content, the helper never writes it relative to Data. The expectations after that run can stay as they are.

Other test classes take their game folder from GameFolder, and I have no reason to touch that method, so they get the same folder as today. The update helper is private to this class, so changing its parameter type affects only the two runs here. It still returns the Data path, now through the local variable it needs for the installed files anyway.

@@ -86,27 +86,54 @@
         return sb.ToString();
     }
 
+    /// <summary>One file of a patch run: what the patch serves and lists, and what Data already holds.</summary>
+    sealed class PatchFile
+    {
+        public readonly string Name, Served, ListedMd5, Installed;
+
+        // Without listedMd5 the patch lists the true md5 of the served content. Without installed
+        // the game folder does not have the file yet.
+        public PatchFile(string name, string served, string listedMd5 = null, string installed = null)
+        {
+            Name = name;
+            Served = served;
+            ListedMd5 = listedMd5 ?? Md5(served);
+            Installed = installed;
+        }
+    }
+
+    /// <summary>Writes content to folder/name and adds its "name,md5,size" line to an md5 list.</summary>
+    static void AddFile(StringBuilder list, string folder, string name, string md5, string content)
+    {
+        list.Append(name + "," + md5 + "," + content.Length + "\n");
+        string file = Path.Combine(folder, name);
+        // Creates subfolders so names such as "ui/b.txt" land under folder/ui.
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, content);
+    }
+
     /// <summary>Starts Main on a game folder whose update_url.txt points at a patch folder with
-    /// the given version and files (name -> content, listed md5 -> served content).</summary>
-    static string RunPatchUpdate(string root, int version, params string[] files)
+    /// the given version and files; files with installed content are put into Data first.</summary>
+    static string RunPatchUpdate(string root, int version, params PatchFile[] files)
     {
         string src = Path.Combine(root, "patch");
         Directory.CreateDirectory(Path.Combine(src, "android"));
         File.WriteAllText(Path.Combine(src, "android_version.txt"), version.ToString());
         StringBuilder md5s = new StringBuilder();
-        // files is read as flat triples of name, listed md5 and served content. For example
-        // ("a.txt", Md5("aaa"), "aaa") adds the line "a.txt,<md5>,3" and writes "aaa" to
-        // patch/android/a.txt. The size column always comes from the served content, so a triple
-        // whose md5 differs still lists the served size.
-        for (int i = 0; i < files.Length; i += 3)
-        {
-            md5s.Append(files[i] + "," + files[i + 1] + "," + files[i + 2].Length + "\n");
-            string file = Path.Combine(src, "android", files[i]);
-            // Creates subfolders so names such as "ui/b.txt" land under patch/android/ui.
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, files[i + 2]);
+        StringBuilder installed = new StringBuilder();
+        string data = Path.Combine(root, "Data");
+        // The size column always comes from the content written, so a file whose listed md5
+        // differs still lists the served size.
+        foreach (PatchFile f in files)
+        {
+            AddFile(md5s, Path.Combine(src, "android"), f.Name, f.ListedMd5, f.Served);
+            if (f.Installed != null)
+                AddFile(installed, data, f.Name, Md5(f.Installed), f.Installed);
         }
         File.WriteAllText(Path.Combine(src, "android_resource_md5.txt"), md5s.ToString());
+        // A game folder with nothing installed gets no local list at all.
+        if (installed.Length > 0)
+            File.WriteAllText(Path.Combine(data, "android_resource_md5.txt"), installed.ToString());
         // A trailing slash is added so the file URI names a folder that relative file names
         // resolve inside.
         File.WriteAllText(Path.Combine(root, "Data", "update_url.txt"), new Uri(src + "/").AbsoluteUri);
@@ -122,7 +149,7 @@
             Thread.Sleep(10);
         }
         Assert.Equal("init", Log(root)[0]);
-        return Path.Combine(root, "Data");
+        return data;
     }
 
     /// <summary>One process runs the v1 update once in real life; the retry table it keeps lives on,
@@ -132,17 +159,21 @@
     {
         string root = GameFolder();
         string data = Path.Combine(root, "Data");
-        File.WriteAllText(Path.Combine(data, "c.txt"), "kept");
+
         // c.txt is already listed locally with the md5 the patch lists, so it must not be
-        // downloaded even though the served content differs.
-        File.WriteAllText(Path.Combine(data, "android_resource_md5.txt"), "c.txt," + Md5("kept") + ",4\n");
-
-        RunPatchUpdate(root, 7, "a.txt", Md5("aaa"), "aaa", "ui/b.txt", Md5("bb"), "bb", "c.txt", Md5("kept"), "served");
+        // downloaded even though the served content differs. ui/old.txt is listed locally with
+        // an older md5, so the installed copy must be replaced.
+        RunPatchUpdate(root, 7,
+            new PatchFile("a.txt", "aaa"),
+            new PatchFile("ui/b.txt", "bb"),
+            new PatchFile("c.txt", "served", listedMd5: Md5("kept"), installed: "kept"),
+            new PatchFile("ui/old.txt", "newer", installed: "old"));
 
         Assert.Equal("aaa", File.ReadAllText(Path.Combine(data, "a.txt")));
         Assert.Equal("bb", File.ReadAllText(Path.Combine(data, "ui", "b.txt")));
         Assert.Equal("kept", File.ReadAllText(Path.Combine(data, "c.txt")));
-        Assert.Equal(new[] { "a.txt", "ui/b.txt" }, File.ReadAllLines(Path.Combine(data, "hasupdate.txt")));
+        Assert.Equal("newer", File.ReadAllText(Path.Combine(data, "ui", "old.txt")));
+        Assert.Equal(new[] { "a.txt", "ui/b.txt", "ui/old.txt" }, File.ReadAllLines(Path.Combine(data, "hasupdate.txt")));
         Assert.Equal("7", File.ReadAllText(Path.Combine(data, "android_version.txt")));
 
         // The second run uses a new folder with local version 3 and patch version 4. bad.txt's
@@ -152,7 +183,10 @@
         data = Path.Combine(root, "Data");
         File.WriteAllText(Path.Combine(data, "android_version.txt"), "3");
 
-        RunPatchUpdate(root, 4, "good.txt", Md5("good"), "good", "bad.txt", Md5("expected"), "served", "../out.txt", Md5("x"), "x");
+        RunPatchUpdate(root, 4,
+            new PatchFile("good.txt", "good"),
+            new PatchFile("bad.txt", "served", listedMd5: Md5("expected")),
+            new PatchFile("../out.txt", "x"));
 
         string[] updated = File.ReadAllLines(Path.Combine(data, "hasupdate.txt"));
         Assert.Contains("good.txt", updated);
